In Advanced mode the suggested order price for a futures strategy is never below zero, although a spread can quote negative on both sides. The ticket then proposes 0, a price away from the market. No price is suggested at all when only one dealer side is known. The suggestion should follow the dealer quote below zero, and use the known side when the other is missing.

In Advanced mode the suggested order price is the higher of _dealerBid and _dealerAsk, passed through an outer Math.Max with 0d and then rounded to the tick size. That floor makes sense for an outright instrument, but this class trades strategies, and a strategy price is a difference between legs. A calendar spread can quite normally be quoted with both sides below zero, and there the floor discards the market and puts 0 in its place. The other branch, for the remaining modes, hands the raw dealer prices to SuggestPrice without any floor at this point, so only Advanced mode clamps here.

The same expression has a second weakness. Math.Max returns NaN when either argument is NaN, so one unknown side wipes out the side that is known. The result goes into SetOrderPriceInternal as NaN, and the order price stays without a useful suggestion even though a usable quote is at hand.

With a bid of -1.50, an ask of -1.25 and a tick of 0.25, the present lines take -1.25 from the inner maximum, raise it to 0 and suggest 0. The new lines suggest -1.25. With a bid of 101.50 and a NaN ask, the present lines give NaN, while the new ones give 101.50. An ordinary quote of 101.50 and 101.75 still gives 101.75, and a quote that straddles zero, such as -0.25 and 0.50, still gives 0.50.

I put the choice in a small private method, because the two NaN checks would clutter a branch that is already deeply nested. Simply dropping the 0d would cure the negative case but leave the one-sided one. Switching Advanced mode over to SuggestPrice would probably make the suggestion depend on side and order type, which alters it for every positive quote too, so I keep the higher-of-both rule. When both sides are NaN the method still hands NaN to the rounding call, exactly as happens now. I do not try to treat a side of 0 as missing: zero is a legitimate strategy price, and nothing at this spot tells the two apart.

Two things outside this method still have to be checked. Rounding.RoundPriceToTickSize must round negative values to a proper tick, and the special value recognised by IsNaNOrAutoSuggestPriceValue must not coincide with a realistic negative price, or a suggestion could be taken for an unset one. A test should raise price updates in Advanced mode with an unset order price and a non-trailing order type, and pin down the suggestion for both sides negative, each side NaN in turn, both NaN, and an ordinary positive quote. The comment describing the floor and the NaN outcome becomes false, so it has to change along with the calculation.

@@ -193,13 +193,11 @@
                     {
                         if (OrderPrice.IsNaNOrAutoSuggestPriceValue() || ForceOrderPriceUpdate)
                         {
-                            // In Advanced mode the order price is the higher of dealer bid and
-                            // ask, floored at 0 and rounded to the tick size. For example, bid
-                            // 101.50 and ask 101.75 give 101.75. If either price is NaN, Math.Max
-                            // yields NaN.
+                            // In Advanced mode the order price follows the dealer quote alone,
+                            // whatever the side and order type.
                             if (TradeMode == TradeMode.Advanced)
                             {
-                                SetOrderPriceInternal(Rounding.RoundPriceToTickSize(Math.Max(0d, Math.Max(_dealerBid, _dealerAsk)), Instrument));
+                                SetOrderPriceInternal(SuggestAdvancedOrderPrice());
                             }
                             else
                             {
@@ -231,6 +229,30 @@
                     PriceLevel2 = SuggestStopLimitOrderPrice(BuySell, OrderPrice, Instrument);
                 }
             }
+        }
+
+        /// <summary>
+        /// The higher of dealer bid and ask, rounded to the tick size. Strategy prices are
+        /// differences between legs and may be negative, so there is no floor at 0: bid -1.50 and
+        /// ask -1.25 give -1.25. If one side is NaN the other one is used; NaN remains only when
+        /// both are unknown.
+        /// </summary>
+        private double SuggestAdvancedOrderPrice()
+        {
+            double price;
+            if (Double.IsNaN(_dealerBid))
+            {
+                price = _dealerAsk;
+            }
+            else if (Double.IsNaN(_dealerAsk))
+            {
+                price = _dealerBid;
+            }
+            else
+            {
+                price = Math.Max(_dealerBid, _dealerAsk);
+            }
+            return Rounding.RoundPriceToTickSize(price, Instrument);
         }
 
         #endregion
